The small eye's attack gives no warning: it snaps left and hits the wall half a second after the attack starts, so the player cannot read it coming. I want a short, visible wind-up before every lunge. The eye should back off slightly, swell and redden, then strike and settle back to its normal look. A new attack that starts while the old one is still running should take over cleanly instead of fighting it. If the eye dies mid-wind-up, the death animation should start from its normal size and colour.

Today attackEX builds a two-step sequence. The eye moves to startPos1.x − 1.5 in 0.5s, and sendDamage fires when that tween completes. Then it takes 2s to glide back to startPos1.x. For startPos1.x = 4 the eye arrives at x = 2.5 and the wall is hurt exactly 0.5s after the call. Nothing precedes the motion, so the first sign of an attack is the hit itself. That is the gap I want to close, and the telegraph belongs inside attackEX because that method is the attack.

The wind-up is a new first step in the same sequence. Over windUpTime (0.3s) the eye moves right by windUpPull (0.2) to startPos1.x + 0.2. At the same time a joined DOScaleY takes it to windUpSwell (1.2) times its base height, and a joined DOColor on the SpriteRenderer fades the green and blue channels to half, keeping red and alpha. The strike follows as before, with the same 0.5s move and the same OnComplete(sendDamage). Two more tweens are joined to it that bring height and colour back to normal over windUpSettle (0.1s). The 2s return is unchanged.

For startPos1.x = 4 the eye now goes 4 → 4.2 over 0.3s. It reaches 2.5 at 0.8s, where it deals damage, and is back at 4 at 2.8s. Before, damage came at 0.5s and the cycle ended at 2.5s. The 0.3s delay is the whole point, and it is the one difference a player or a caller timing the hit will notice. sendDamage itself, its sounds and the float array it sends to the wall stay exactly as they are.

The sequence now changes scale and colour, not just x, so where the look starts from matters. I record a base scale and base colour once, on the first attack, the same way startPos1 is recorded once. A boolean lookRecorded marks it, because a zero sentinel makes no sense for a colour. Every later wind-up and settle tweens between these recorded values, never the current ones, so one interrupted swell cannot compound into the next. I read the colour through GetComponent<SpriteRenderer>(), as dead() already does, rather than adding a cached renderer field.

The overlap problem was already in the current code, but the wind-up makes it worse. attackEX assigns a fresh sequence to seqattack without touching the old one. If it is called again during the 2s return, two DOMoveX tweens drive the same transform until the older one finishes. With scale and tint in play, a re-trigger during the wind-up would also leave two swells running. So attackEX now kills any existing seqattack first and restores the recorded look, then builds the new sequence. The eye then starts the next wind-up from whatever x it had reached, and it starts at its normal size and colour. I check seqattack for null before killing it because the field stays unset until the first attack.

Death has the same issue from the other side. dieAnimEX already kills seqattack so a pending lunge cannot move the eye or deal damage. If that happens mid-wind-up, the eye would keep the reddish tint and the extra height. The squash also reads transform.localScale.y when it is built, so it would return the sprite to the swollen height instead of the real one. dieAnimEX therefore calls the same restore right after the kill. The squash then works from the base height, and the comment saying it returns to the pre-stretch height stays true. The fade in dead() only changes alpha, so restoring the colour first means the eye fades out at its normal hue.

The restore is a small private helper, restoreLook. It does nothing until the look has been recorded, so an eye that dies before ever attacking behaves exactly as now. It snaps localScale and the sprite colour back to the recorded values. I chose a snap over a short tween because both callers immediately start new tweens on the same properties, and a restoring tween would only fight them.

I considered putting the telegraph into otherUpdate, or timing it from detectDis in initOther, but both would split one attack across several places. The sequence already owns the lunge's timing, and kill-on-death already works through seqattack. Keeping the wind-up inside it means the existing cancellation covers it with no extra state.

Some cases need checking. If the eye's startPos1 is genuinely Vector3.zero, the position is re-recorded each attack as before. The look is still recorded only once, because it uses its own flag. A sprite whose base alpha is below 1 keeps that alpha through the tint, since the tint copies baseColor.a. Whatever calls attackEX, probably EnemyBase on a cooldown, keeps calling it the same way. The name and the public signature do not change, so the game scene's spawn table and the combat tests that wait for Boss_EyeSmall clones are unaffected.

The header comment and the comment inside attackEX describe timings and steps that become false, so I rewrite them. The header now mentions the wind-up and that death undoes it. The attackEX comments give the new positions and times for startPos1.x = 4.

A test should pin down a few things. Damage must reach the wall 0.8s after attackEX, not 0.5s. A second attackEX during the return must leave only one sequence moving the eye. Killing the eye during the first 0.3s must leave its localScale and sprite colour equal to their values before the first attack, once the death squash has finished and apart from the fading alpha.

@@ -1,9 +1,10 @@
 /*
  * Drives a small eye enemy that lunges left to strike the wall object "wallhitarea", then drifts
- * back. attackEX runs the lunge, and sendDamage fires when the lunge arrives. An eye named
+ * back. attackEX runs a short wind-up (the eye backs off, swells and reddens) and then the lunge,
+ * and sendDamage fires when the lunge arrives. An eye named
  * "cureEye" sends "cure" with -2 to "boss_eye" on every update while alive, and sends "cureDie" to
- * it when it dies. Death cancels any running lunge, drops and flips the sprite, squashes it, then
- * fades it out.
+ * it when it dies. Death cancels any running lunge and undoes its wind-up, drops and flips the
+ * sprite, squashes it, then fades it out.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,16 @@
 		/// lunges always start from and return to that spot, even if one begins mid-return.
 		/// </summary>
 		Vector3 startPos1 = Vector3.zero;
+		// Wind-up before each lunge: the eye backs off, swells and reddens so the strike can be read.
+		const float windUpTime = 0.3f;
+		const float windUpPull = 0.2f;
+		const float windUpSwell = 1.2f;
+		const float windUpTint = 0.5f;
+		const float windUpSettle = 0.1f;
+		// Recorded on the first attack; the wind-up always tweens from and back to these.
+		Vector3 baseScale = Vector3.one;
+		Color baseColor = Color.white;
+		bool lookRecorded = false;
 		
 		public Boss_EyeSmall():base(){}
 		
@@ -47,14 +58,33 @@
 			
 		
 		public void attackEX(){
-			seqattack = DG.Tweening.DOTween.Sequence ();
+			// A new attack replaces any lunge still running, so two sequences never fight over
+			// the eye's position, height or tint.
+			if (seqattack != null) {
+				seqattack.Kill ();
+			}
+			restoreLook ();
 			if (startPos1 == Vector3.zero) {
 				startPos1 = transform.position;
 			}
+			if (!lookRecorded) {
+				baseScale = transform.localScale;
+				baseColor = GetComponent<SpriteRenderer>().color;
+				lookRecorded = true;
+			}
+			seqattack = DG.Tweening.DOTween.Sequence ();
 			float fToX = 1.5f;
-			// With startPos1.x = 4, the eye reaches x = 2.5 in 0.5s and deals damage there, then
-			// takes 2s to glide back to 4.
+			Color tint = new Color (baseColor.r, baseColor.g * windUpTint, baseColor.b * windUpTint, baseColor.a);
+			// Wind-up: with startPos1.x = 4, the eye backs off to x = 4.2 over 0.3s while it swells
+			// and reddens, so the player can see the lunge coming.
+			seqattack.Append (transform.DOMoveX (startPos1.x+windUpPull, windUpTime, false));
+			seqattack.Join (transform.DOScaleY (baseScale.y*windUpSwell, windUpTime));
+			seqattack.Join (GetComponent<SpriteRenderer>().DOColor (tint, windUpTime));
+			// Strike: it reaches x = 2.5 0.5s later and deals damage there, settling back to its
+			// normal height and colour on the way, then takes 2s to glide back to 4.
 			seqattack.Append (transform.DOMoveX (startPos1.x-fToX, 0.5f, false).OnComplete(sendDamage));
+			seqattack.Join (transform.DOScaleY (baseScale.y, windUpSettle));
+			seqattack.Join (GetComponent<SpriteRenderer>().DOColor (baseColor, windUpSettle));
 			seqattack.Append (transform.DOMoveX (startPos1.x, 2f, false));
 			seqattack.Play ();
 			
@@ -63,8 +93,9 @@
 		public override void dieAnimEX ()
 		{
 			// Stops a pending lunge so it cannot move the eye or deal damage during the death
-			// animation.
+			// animation, and undoes any half-finished wind-up swell and tint before the squash.
 			seqattack.Kill ();
+			restoreLook ();
 			canAttack = false;
 			DG.Tweening.Sequence seq = DG.Tweening.DOTween.Sequence ();
 			transform.DOMoveY (transform.position.y - 1, 0.5f);
@@ -89,6 +120,14 @@
 			GetComponent<SpriteRenderer>().DOFade (0, 1);
 		}
 
+		void restoreLook() {
+			if (!lookRecorded) {
+				return;
+			}
+			transform.localScale = baseScale;
+			GetComponent<SpriteRenderer>().color = baseColor;
+		}
+
 		void sendDamage(){
 			TDGameManager.getInstance().playSfx("hit1");
 			// The wall receives damage and the hit position packed into one float array.
